Sorting a table's fields by calculation order fails whenever a data-format expression references a code that is not one of the table's fields. This happens, for example, with a value supplied from outside the table such as a rate or a context variable. The sort then ends with a "not find" error, even though such a reference places no ordering constraint on the fields. Callers need a way, from both the table-id and the field-list entry points, to have those outside references ignored so the fields still come back ordered. The current strict behaviour stays the default.

The list overload of SortFieldsByCalculate builds a dictionary from each field's upper-cased code to the codes that its first non-blank data-format rule references. It finds these by matching DataRuleParameterPattern and stripping the "${" and "}" marks. It then hands every field code to TopologicalSort.Sort, using that dictionary as the dependency function. Finally it maps each code that comes back to a Field with fields.Find. If a code matches no field, it throws a UserFriendlyException with the text "field [X] not find" at Warning level.

That last step is where outside references break things. An expression such as "${B} * ${Rate}" on field A produces the dependency array [B, RATE]. RATE is not a field. The sort probably still emits it, because it has to visit every node it is told about before the nodes that depend on it. The lookup then fails on RATE and the whole call throws. Nothing in the file lets a caller say that such references are expected. The only way to use the sort today is to make sure every placeholder in each field's first qualifying data-format rule names a field in the same list, which is not how expressions that pull in external values are written.

The strict behaviour is useful in its own right, because it catches typos in expressions. It also seems to be what the tests expect: they pass a field whose expression is "${Missing}" and check that the call fails. So I do not want to change the default. I want an opt-in flag, ignoreUnknownCodes, on both overloads, defaulting to false. The Guid overload loads the table and forwards the flag, and the list overload acts on it. Because the parameter is optional and comes last, existing calls such as SortFieldsByCalculate(tableId) in the example program and SortFieldsByCalculate(fields) in the tests still compile. They still resolve to the same overloads and behave exactly as before.

One alternative is to keep the dependency map as it is and simply skip codes in the final loop when fields.Find returns null. That would hide the symptom, but it leaves unknown codes inside the sort, where they could still affect ordering or cycle detection in ways I cannot vouch for without reading TopologicalSort. A second alternative is to catch the exception, which is worse. The cleaner choice is to filter at the source. When the flag is on, a placeholder whose upper-cased code is not among the fields' upper-cased codes never enters parameterCodes. The sort then only ever sees field codes, and the Find lookup cannot fail for that reason.

To do the filtering I build a HashSet of upper-cased field codes once, before the loop over fields. Both sides of the comparison are upper-cased the same way the existing code does it, so "${rate}" and a field coded "Rate" still match. Duplicate field codes in the list are harmless to the set. The existing dictionary Add still throws ArgumentException for two fields that share a code ignoring case, as long as both have dependencies. That path, which the tests exercise, is untouched.

There is an edge case in how the break interacts with filtering. If the first qualifying rule references only unknown codes, then with the flag on parameterCodes ends up empty. That field gets no dictionary entry and so receives an empty dependency array. The loop still breaks after that first rule. It does not fall through to a later rule for dependencies, which keeps the "first qualifying rule only" rule intact regardless of the flag. I update the comment on the Count check to say this. I also update the comment above the throw to say it is reached only when unknown codes are not ignored. The header comment gains a sentence about the option.

Here is an example. Take field A with "${B} * ${Rate}" and field B with "${Qty} + 1". Today the dependencies are A→[B, RATE] and B→[QTY]. The sort probably yields QTY and RATE somewhere before the codes that need them, and the loop throws "field [QTY] not find" or "field [RATE] not find", depending on the sort's visiting order. With ignoreUnknownCodes true, the dependencies become A→[B] and B gets no entry, so it has an empty array. The result is B then A, and nothing is thrown.

As a second example, take a single field A with "${Missing}". With the default it behaves as today and still throws the UserFriendlyException. With the flag on, parameterCodes is empty, A has no dependencies, and the call returns just A.

Tests should pin down several things. The default still throws for "${Missing}". With the flag on, that same field comes back alone. The mixed A/B example orders B before A. Case differences between a placeholder and a field code do not cause a known code to be dropped. Duplicate codes still raise ArgumentException with the flag on. The Guid overload forwarding would need a repository-backed test, similar to the one that already sorts a persisted table by id.

No message text, exception type, log level or ordering changes for callers who do not pass the flag. The flag only removes edges that point outside the field list, so the ordering among real fields is driven by exactly the same edges as before.

@@ -3,7 +3,8 @@
  * field's first qualifying rule is scanned for parameter placeholders, which builds a map from
  * upper-cased field code to the codes it references. TopologicalSort orders the codes, and each
  * code is then mapped back to its Field. The Guid overload loads the table through the repository
- * and delegates to the list overload.
+ * and delegates to the list overload. Callers may ask for references to codes that name no field
+ * in the list, such as values supplied from outside the table, to be dropped instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,27 @@
         /// 按计算先后顺序排序
         /// </summary>
         /// <param name="tableId"></param>
+        /// <param name="ignoreUnknownCodes">为 true 时忽略表达式中引用的、不属于本表字段的编码</param>
         /// <returns></returns>
-        public async Task<List<Field>> SortFieldsByCalculate(Guid tableId)
+        public async Task<List<Field>> SortFieldsByCalculate(Guid tableId, bool ignoreUnknownCodes = false)
         {
             var table = await _tableRepository.GetAsync(tableId);
 
-            return SortFieldsByCalculate(table.Fields);
+            return SortFieldsByCalculate(table.Fields, ignoreUnknownCodes);
         }
 
         /// <summary>
         /// 按计算先后顺序排序
         /// </summary>
         /// <param name="fields"></param>
+        /// <param name="ignoreUnknownCodes">为 true 时忽略表达式中引用的、不属于字段列表的编码</param>
         /// <returns></returns>
-        public List<Field> SortFieldsByCalculate(List<Field> fields)
+        public List<Field> SortFieldsByCalculate(List<Field> fields, bool ignoreUnknownCodes = false)
         {
             var dependencies = new Dictionary<string, string[]>();
+            // Upper-cased codes of the fields being sorted, used to recognise references that name
+            // no field in the list when those are to be ignored.
+            var knownCodes = new HashSet<string>(fields.Select(x => x.Code.ToUpper()));
             foreach (var field in fields)
             {
                 // Only data-format rules with a non-blank expression count, and they are taken in
@@ -68,6 +74,13 @@
                             // such as ${price} becomes PRICE. A code repeated within one
                             // expression is kept once.
                             var code = match.Value.Replace("${", "").Replace("}", "").ToUpper();
+                            if (ignoreUnknownCodes && !knownCodes.Contains(code))
+                            {
+                                // References to codes outside the field list are dropped on request,
+                                // so they neither order the field nor reach the lookup below.
+                                continue;
+                            }
+
                             if (!parameterCodes.Contains(code))
                             {
                                 parameterCodes.Add(code);
@@ -76,9 +89,10 @@
 
                         if (parameterCodes.Count > 0)
                         {
-                            // A field whose rule references nothing gets no entry here and
-                            // receives an empty dependency array below. Add throws if two fields
-                            // share a code when case is ignored.
+                            // A field whose rule references nothing (or, when unknown codes are
+                            // ignored, only unknown codes) gets no entry here and receives an
+                            // empty dependency array below; later rules are still not consulted.
+                            // Add throws if two fields share a code when case is ignored.
                             dependencies.Add(field.Code.ToUpper(), parameterCodes.ToArray());
                         }
 
@@ -97,7 +111,8 @@
                 var field =
                     fields.Find(x => x.Code.ToUpper().Equals(fieldName));
                 // A code returned by the sort that names no field in the list ends here, raising a
-                // user-facing error logged at Warning level.
+                // user-facing error logged at Warning level. This can only happen when unknown
+                // codes are not ignored, since otherwise they never reach the sort.
                 if (field == null)
                 {
                     throw new UserFriendlyException($"field [{fieldName}] not find", logLevel: LogLevel.Warning);
